Show in the dialog controller repeats itself. Every value copied into the shared output dictionary is handled by a check for the key followed by one of two nearly identical statements, and the option type is cast out of the arguments again at every comparison. This makes the method long and leaves room for a key or property to be changed in one half and missed in the other. Please simplify it so each output value is stated once and the option type is read once per decision. Dialogs opened, keys, values and results must stay exactly as they are.

Show does two jobs around a modal dialog. Before the dialog opens it picks the class to create, and after ShowDialog returns it copies what the user chose into _output. Both jobs branch on the option type when the dialog is an option dialog, and both repeat much of the previous branch in the next. Nothing is wrong in the results. The trouble is how much text it takes to say very little, and how easily that text can drift apart.

The larger repetition is in the copying. Each value is stored by asking _output.ContainsKey for the key, then either assigning through the indexer or calling Add. OPTION_SELECTED, OPTION_ACCOUNT, IS_RESTORE and ERROR_LIST each have one such block, while OPTION_STRING and OPTION_VALUE each have two, one for OptionDialogEx and one for OptionDialog. That makes eight blocks of four lines, and in every one the key appears three times and the dialog cast twice.

The check buys nothing. Setting a value through the indexer of an IDictionary adds the key when it is absent and replaces the value when it is present, which is precisely what the two halves do between them. The only behaviour that distinguishes Add is that it throws on an existing key, and the ContainsKey test already ensures that Add is never reached in that case. So a single indexer assignment covers both halves.

Take an output dictionary that is empty when the common code dialog closes. Today ContainsKey("OPTION_SELECTED") is false, so Add stores the dialog's DataSource and the dictionary holds one entry. With a plain assignment the indexer creates that same entry with the same DataSource. If the dialog is shown a second time, ContainsKey is true today and the indexer replaces the value. The plain assignment does the same, and there is still one entry holding the latest DataSource.

The error dialog behaves alike. Suppose IS_RESTORE already holds true from an earlier call and the dialog now closes with Restore false. The present lines find the key and overwrite it with false, and a direct assignment also leaves false. If the key had never been written, both forms end with IS_RESTORE present and set to false. No starting state of the key gives a different outcome.

The second repetition is the cast of args[0] to OptionType. When the dialog is created it is written up to three times to choose a branch and once more as a constructor argument for OptionDialogEx or OptionDialog. After the dialog closes, the chain casts it again for each comparison. I want one local named optionType at the start of each Option case, so the branches read as comparisons between an option and a named value.

I keep that local inside each case and do not lift it above the first switch. The first argument is an OptionType only for option dialogs; the success dialog, for instance, takes a collection of operations there. A cast made before the switch would fail for those calls, or would need a condition that is uglier than the repetition it removes. Two short declarations, each in its own switch block, are the honest price, and their scopes do not collide.

Failure behaviour also holds. The first thing the Option case does today is cast args[0], and reading the local first does the same, so a missing or wrongly typed first argument still throws at that point. The int at index 1 and the DataTable at index 2 are still cast only in the branches that use them. After the dialog closes, args[0] is read afresh, as it is now.

I considered turning both if chains into nested switches over OptionType. It would look tidy, but a switch refuses two labels with the same value, and whether any of the three compared names share a number would still have to be checked. The if chain has no such constraint and keeps its order of precedence. I also considered a small helper that stores a key and a value, but it would only wrap one indexer assignment, so it would add a name without removing any work.

Comments need some care. The remark that each key is written or replaced, so that repeated calls keep one entry per key, sits inside the common code branch although it applies to every stored value. I move the point up beside the comment on which cases touch Output, where it also explains why no key check is needed. The remark about both option branches writing the same two keys remains true and stays put. The lone pair of braces around the AccountCodeDialog_NEW creation goes too, since its neighbours are all single statements without them.

Callers should notice nothing. Several forms read Output["ERROR_LIST"] and cast it to a collection of error arguments, and the value stored there is still the Erros property of the worker dialog. One assumption deserves a word: Output can be assigned from outside, so a dictionary with unusual indexer behaviour is possible in principle. Any implementation that honours the IDictionary contract works, and the callers probably use the default dictionary anyway.

A test should pin down the storage rule more than the dialogs. For each key it would start once with the key absent and once with an old value present, and expect a single entry with the value from the dialog just closed. It should also confirm that OPTION_STRING and OPTION_VALUE are both filled whether OptionDialogEx or OptionDialog was shown, and that an unrelated key already in the dictionary survives. Because ShowDialog blocks, such a test probably needs dialogs that close themselves, so a manual pass through each option type is a reasonable substitute.

@@ -84,18 +84,17 @@
                     dlg = new SuccessDialog((Collection<IOperationLogic>)args[0], (IProperty)args[1]);
                     break;
                 case DialogType.Option:
+                    var optionType = (OptionType)args[0];
                     // The two code-select options build their list from the DataTable, and the
                     // other option types build from the integer at index 1.
-                    if ((OptionType)args[0] == OptionType.COMMON_CODE_SELECT)
+                    if (optionType == OptionType.COMMON_CODE_SELECT)
                         dlg = new CommonSelectDialog((DataTable)args[2]);
-                    else if ((OptionType)args[0] == OptionType.ACCOUNT_CODE_SELECT)
-                    {
+                    else if (optionType == OptionType.ACCOUNT_CODE_SELECT)
                         dlg = new AccountCodeDialog_NEW((DataTable)args[2]);
-                    }
-                    else if ((OptionType)args[0] == OptionType.INQUIRE_ACCOUNT_DIALOG)
-                        dlg = new OptionDialogEx((OptionType)args[0], (int)args[1]);
+                    else if (optionType == OptionType.INQUIRE_ACCOUNT_DIALOG)
+                        dlg = new OptionDialogEx(optionType, (int)args[1]);
                     else
-                        dlg = new OptionDialog((OptionType)args[0], (int)args[1]);
+                        dlg = new OptionDialog(optionType, (int)args[1]);
                     break;
                 case DialogType.Error:
                     dlg = new ErrorDialog_NEW((Collection<EAF.Interface.ErrorEventArgs>)args[0], (IProperty)args[1]);
@@ -117,66 +116,40 @@
             var dr = dlg.ShowDialog();
 
             // Completed and CompletedFW leave Output unchanged, and only the cases below add or
-            // replace keys.
+            // replace keys. Assigning through the indexer does either one, so repeated calls keep
+            // one entry per key holding the latest value.
             switch (type)
             {
                 case DialogType.Option:
-                    if ((OptionType)args[0] == OptionType.COMMON_CODE_SELECT)
+                    var optionType = (OptionType)args[0];
+                    if (optionType == OptionType.COMMON_CODE_SELECT)
                     {
-                        // Each key is written or replaced, so repeated calls keep one entry per
-                        // key holding the latest value.
-                        if (_output.ContainsKey("OPTION_SELECTED"))
-                            _output["OPTION_SELECTED"] = ((CommonSelectDialog)dlg).DataSource;
-                        else
-                            _output.Add("OPTION_SELECTED", ((CommonSelectDialog)dlg).DataSource);
+                        _output["OPTION_SELECTED"] = ((CommonSelectDialog)dlg).DataSource;
                     }                    
-                    else if ((OptionType)args[0] == OptionType.ACCOUNT_CODE_SELECT)
+                    else if (optionType == OptionType.ACCOUNT_CODE_SELECT)
                     {
-                        if (_output.ContainsKey("OPTION_ACCOUNT"))
-                            _output["OPTION_ACCOUNT"] = ((AccountCodeDialog_NEW)dlg).DataSource;
-                        else
-                            _output.Add("OPTION_ACCOUNT", ((AccountCodeDialog_NEW)dlg).DataSource);
+                        _output["OPTION_ACCOUNT"] = ((AccountCodeDialog_NEW)dlg).DataSource;
                     }
-                    else if ((OptionType)args[0] == OptionType.INQUIRE_ACCOUNT_DIALOG)
+                    else if (optionType == OptionType.INQUIRE_ACCOUNT_DIALOG)
                     {
                         // Both option branches write the same two keys, so a caller reads
                         // OPTION_STRING and OPTION_VALUE whichever option dialog was shown.
-                        if (_output.ContainsKey("OPTION_STRING"))
-                            _output["OPTION_STRING"] = ((OptionDialogEx)dlg).OptionString;
-                        else
-                            _output.Add("OPTION_STRING", ((OptionDialogEx)dlg).OptionString);
-
-                        if (_output.ContainsKey("OPTION_VALUE"))
-                            _output["OPTION_VALUE"] = ((OptionDialogEx)dlg).OptionValue;
-                        else
-                            _output.Add("OPTION_VALUE", ((OptionDialogEx)dlg).OptionValue);
+                        _output["OPTION_STRING"] = ((OptionDialogEx)dlg).OptionString;
+                        _output["OPTION_VALUE"] = ((OptionDialogEx)dlg).OptionValue;
                     }
                     else
                     {
-                        if (_output.ContainsKey("OPTION_STRING"))
-                            _output["OPTION_STRING"] = ((OptionDialog)dlg).OptionString;
-                        else
-                            _output.Add("OPTION_STRING", ((OptionDialog)dlg).OptionString);
-
-                        if (_output.ContainsKey("OPTION_VALUE"))
-                            _output["OPTION_VALUE"] = ((OptionDialog)dlg).OptionValue;
-                        else
-                            _output.Add("OPTION_VALUE", ((OptionDialog)dlg).OptionValue);
+                        _output["OPTION_STRING"] = ((OptionDialog)dlg).OptionString;
+                        _output["OPTION_VALUE"] = ((OptionDialog)dlg).OptionValue;
                     }
                     break;
                 // IS_RESTORE holds the error dialog's Restore flag.
                 case DialogType.Error:
-                    if (_output.ContainsKey("IS_RESTORE"))
-                        _output["IS_RESTORE"] = ((ErrorDialog_NEW)dlg).Restore;
-                    else
-                        _output.Add("IS_RESTORE", ((ErrorDialog_NEW)dlg).Restore);
+                    _output["IS_RESTORE"] = ((ErrorDialog_NEW)dlg).Restore;
                     break;
                 // ERROR_LIST holds the errors the worker dialog collected.
                 case DialogType.Worker:
-                    if (_output.ContainsKey("ERROR_LIST"))
-                        _output["ERROR_LIST"] = ((WorkerDialog)dlg).Erros;
-                    else
-                        _output.Add("ERROR_LIST", ((WorkerDialog)dlg).Erros);
+                    _output["ERROR_LIST"] = ((WorkerDialog)dlg).Erros;
                     break;
             }
 
